When match rules hand a player something the server cannot use, the session hides it. A foreign attacker becomes no attacker, a foreign animal becomes null or a refused ride, a character index outside the loaded definitions reads as null, and a condition read with a null name gives 0. None of this leaves a trace, so a rules bug looks like normal play. Make these cases visible in the server's diagnostics without flooding them, and make a printed session say who it is and what state it is in. What the rules get back must not change.

The session is where the rules meet the server, and five of its members quietly replace a bad input with a harmless one. Hurt passes `by as Session`, PickUp passes `animal as Animal`, Ride tests `animal is Animal made`, Character checks its index against the loaded definitions, and Condition checks for a null name. Each is a sensible way to keep a match running. The trouble is that the replacement looks exactly like a legitimate value.

Take Hurt. If the rules pass a player object of some type of their own, say a class called Decoy, the cast gives null and the room is told the hit has no player source. A deliberate Hurt with a null attacker produces the same call. Whoever wonders why a hit is credited to nobody has nothing to go on, because the only place that knows the difference is the cast, and it says nothing.

The second gap is that a session prints as its type name, since it has no text form of its own. Any warning about a player would have to assemble its own description, and a log line or debugger view holding a session tells me nothing. I want both solved together, because a tally of misfits is only useful if something shows it.

I keep the fallbacks and add observation beside them. Throwing would be the stricter choice, but the comments promise null or 0 rather than an exception, and rules that run today would start to fail in the middle of a match. So every substituted value stays as it is, and the session only records that a substitution happened.

Frequency decides the shape. Rules can plausibly read a condition or a character on every tick, so a warning per call would bury everything else. I count each kind on the session and write a warning only when its count goes from zero to one. The test is `Misfits[(int)kind]++ > 0`, which returns early for the second and all later cases. The counter is a long, so wrapping back to a state that warns again is not a practical concern.

The price is that two different foreign types of the same kind give one warning, naming the first. I accept that: the first name is enough to start looking, and the count shows that there is more. The limit is per session object, so a room full of players hitting the same bug yields one warning each per kind, which also tells me who is affected.

For output I use the platform's Trace class. The server probably has a log of its own, but I do not want to guess at its interface from here, and trace listeners can be pointed at whatever it uses. Whether a listener is attached in production still has to be checked. Trace calls are also compiled only when TRACE is defined, which the standard project setup does. The counts do not depend on either, so the printed session shows misfits even where nobody listens. I spell the class out in full so that a short name like Trace cannot clash with a type in the project's own namespaces.

Null needs care, because it is not always a mistake. A null attacker is how the rules say that nobody did it, so Hurt notes a misfit only when `by` is not null and the cast fails. PickUp and Ride follow the same rule: a null animal behaves as before and is not counted. Condition is the opposite case, since a null name can never identify anything, so there null itself is the misfit. An unknown but real name is ordinary, still reads as 0 and is not noted.

Character has its own ordinary value. An index of -1 is the default and means that no particular body is worn, so it returns null silently. Suppose ten definitions are loaded and the index is 12. Today the getter gives null, just as it does for -1. With the new getter it still gives null, but the first read warns with the value 12 and every read raises the count. An index of 3 returns the definition's name in both versions and touches no counter. The range test still comes first and still looks at the lower bound before it reaches for the room's definitions.

To follow Hurt through: a session with Id 7, Name bob and no account is hurt by a Decoy twice. Today the room receives null twice and nothing else happens. Afterwards the room still receives null twice, the first call writes "session 7 'name:bob': Attacker does not fit, given Decoy (further ones are only counted)", and the printed session ends with "misfit Attacker x2". I pass the type's name rather than the object's own text, because a foreign object's ToString may be long or may even throw.

The printed form should answer the questions that come up about one player: who it is, how far its client has acknowledged, whether inputs are stuck, where the body is, and what is open. Room code elsewhere moves the acknowledged versions forward, so showing them helps with a client that has stopped hearing. For inputs I print the last sequence number, the queue length and the first queued number. A line with "input 100 queued 3 from 103" points straight at a gap. Parts that do not apply, such as a mount or an open chest, are left out so that a quiet session stays short.

Printing must be safe at awkward moments. A session may exist before it has a room, so the health part checks for that before asking whether the room has health. The text goes through the invariant culture, so a health of 7.5 never turns into 7,5 on a differently configured machine. It reads fields directly and avoids the interface getters; otherwise looking at a session with a bad character index would itself count a misfit. It does walk the input queue, so it should be called from whichever thread owns the session.

One more thing belongs in that line. The ground sweep has a fixed number of slots, MostUnder, which is 4, and UnderCount is meant to stay within it. If it ever reads 5, the printed session says "under 5 past 4". I only report it and do not clamp it, because correcting the value here would hide the fault.

Tests should pin the unchanged results first: a foreign attacker still reaches the room as null, a foreign animal still makes Ride return false, and a null condition name still gives 0. Then, with a listener attached, two foreign attackers should give exactly one warning and a count of two, while a null attacker, a null animal and an index of -1 give none. A session without a room should print without throwing, and printing one with a bad character index should leave its counts alone. The comments above the changed members need to mention the noting, since they describe the fallback as the whole story.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Vellevan.Api;
 using Vellevan.Core;
 using LiteNetLib;
@@ -212,6 +214,82 @@
             public bool Out, Kept;   // Kept: this dot is the one stored at Tick
         }
 
+        /// <summary>
+        /// What the rules can hand over, or ask about, that this session has no real answer for. The
+        /// call still goes through with null, 0 or false in its place, so each one is counted.
+        /// </summary>
+        public enum Misfit
+        {
+            Attacker,    // Hurt was given a player that is not a Session
+            PickedUp,    // PickUp was given an animal that is not an Animal
+            Ridden,      // Ride was given an animal that is not an Animal
+            Character,   // the character index is outside the loaded definitions, and not -1
+            Condition,   // a condition was read with a null name
+        }
+
+        /// <summary>
+        /// How often each Misfit has come up for this player, indexed by its value.
+        /// </summary>
+        public readonly long[] Misfits = new long[Enum.GetValues(typeof(Misfit)).Length];
+
+        /// <summary>
+        /// Counts a misfit, and writes a trace warning for the first of its kind only, since the
+        /// rules may make the same call every tick.
+        /// </summary>
+        void NoteMisfit(Misfit kind, string given)
+        {
+            if (Misfits[(int)kind]++ > 0) return;
+            System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                $"session {Id} '{Key}': {kind} does not fit, given {given} (further ones are only counted)"));
+        }
+
+        /// <summary>
+        /// The session in one line, for logs and the debugger. It reads the fields and not the
+        /// IMatchPlayer getters, so that printing a session never counts a misfit.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(256);
+            text.Append(FormattableString.Invariant($"session {Id} '{Key}' team {Team} region {Region}"));
+            if (!Welcomed) text.Append(" not welcomed");
+
+            // How far the client has got, and where the queue starts - a gap shows between the two.
+            text.Append(FormattableString.Invariant($"; acked rev {AckedRev} view {AckedView} own {AckedOwn}"));
+            text.Append(FormattableString.Invariant($"; input {LastSeq} queued {Queue.Count}"));
+            foreach (var first in Queue)
+            {
+                text.Append(FormattableString.Invariant($" from {first.Key}"));
+                break;
+            }
+
+            text.Append(FormattableString.Invariant($"; at {State.Motion.X} {State.Motion.Y} {State.Motion.Z}"));
+            if (OutForGood) text.Append(" out for good");
+            else if (State.Out) text.Append(FormattableString.Invariant($" out, respawn at {SpawnAt}"));
+            if (Room != null && Room.HasHealth)
+                text.Append(FormattableString.Invariant($"; health {Health:0.##}/{MostHealth:0.##}"));
+            if (State.Ride.Riding)
+                text.Append(FormattableString.Invariant($"; riding {State.Ride.Mount} seat {State.Ride.Seat}"));
+            if (UnderCount > MostUnder)
+                text.Append(FormattableString.Invariant($"; under {UnderCount} past {MostUnder}"));
+
+            AppendIndex(text, "character", Character);
+            AppendIndex(text, "menu", Menu);
+            AppendIndex(text, "chest", Chest);
+            AppendIndex(text, "craft", Craft);
+            AppendIndex(text, "making", Making);
+
+            for (var i = 0; i < Misfits.Length; i++)
+                if (Misfits[i] > 0)
+                    text.Append(FormattableString.Invariant($"; misfit {(Misfit)i} x{Misfits[i]}"));
+            return text.ToString();
+        }
+
+        // Leaves out an index that is -1, the value for none.
+        static void AppendIndex(StringBuilder text, string label, int index)
+        {
+            if (index != -1) text.Append(FormattableString.Invariant($"; {label} {index}"));
+        }
+
         byte IMatchPlayer.Id => Id;
         string IMatchPlayer.Name => Name;
         int IMatchPlayer.Team => Team;
@@ -252,9 +330,14 @@
         double IMatchPlayer.MaxHealth => Room.HasHealth ? MostHealth : -1;
         /// <summary>
         /// An attacker that is not a Session reaches the room as null, so the hit counts as having
-        /// no player source.
-        /// </summary>
-        void IMatchPlayer.Hurt(double amount, IMatchPlayer by) => Room.Hurt(this, amount, by as Session, true);
+        /// no player source. It is noted as a misfit; a null attacker is not.
+        /// </summary>
+        void IMatchPlayer.Hurt(double amount, IMatchPlayer by)
+        {
+            var attacker = by as Session;
+            if (by != null && attacker == null) NoteMisfit(Misfit.Attacker, by.GetType().Name);
+            Room.Hurt(this, amount, attacker, true);
+        }
         void IMatchPlayer.Heal(double amount) => Room.Heal(this, amount);
         void IMatchPlayer.SetMaxHealth(double most) => Room.SetMaxHealth(this, most);
         int IMatchPlayer.Count(int counter) => Room.CountOf(this, counter);
@@ -277,9 +360,14 @@
         void IMatchPlayer.Refill(string kit) => Room.Refill(this, kit);
         IMatchAnimal IMatchPlayer.CarriedAnimal => CarriedAnimal;
         /// <summary>
-        /// An animal that is not an Animal reaches the room as null.
-        /// </summary>
-        void IMatchPlayer.PickUp(IMatchAnimal animal) => Room.PickUp(this, animal as Animal);
+        /// An animal that is not an Animal reaches the room as null, and is noted as a misfit.
+        /// </summary>
+        void IMatchPlayer.PickUp(IMatchAnimal animal)
+        {
+            var made = animal as Animal;
+            if (animal != null && made == null) NoteMisfit(Misfit.PickedUp, animal.GetType().Name);
+            Room.PickUp(this, made);
+        }
         IMatchAnimal IMatchPlayer.PutDown() => Room.PutDown(this);
         void IMatchPlayer.Push(long x, long y, long z, double strength) => Room.PushFrom(this, x, y, z, strength);
         bool IMatchPlayer.Sneaking => State.Sneaking;
@@ -308,17 +396,35 @@
         bool IMatchPlayer.Become(string name) => Room.Become(this, name);
         /// <summary>
         /// An index outside the loaded character definitions, including the default -1, reads as
-        /// null rather than throwing.
-        /// </summary>
-        string IMatchPlayer.Character =>
-            Character >= 0 && Character < Room.Defs.CharacterDefs.Count ? Room.Defs.CharacterDefs[Character].Name : null;
+        /// null rather than throwing. Any such index but -1 is noted as a misfit.
+        /// </summary>
+        string IMatchPlayer.Character
+        {
+            get
+            {
+                if (Character >= 0 && Character < Room.Defs.CharacterDefs.Count)
+                    return Room.Defs.CharacterDefs[Character].Name;
+                if (Character != -1)
+                    NoteMisfit(Misfit.Character, Character.ToString(CultureInfo.InvariantCulture));
+                return null;
+            }
+        }
         double IMatchPlayer.Attribute(string name) => Room.AttributeOf(this, name);
         void IMatchPlayer.ChangeAttribute(string name, double x, bool set) => Room.ChangeAttribute(this, name, x, set);
         void IMatchPlayer.AttributeFor(string name, double x, double seconds) => Room.AttributeFor(this, name, x, seconds);
         /// <summary>
-        /// A null name or a condition never set reads as 0; reading never adds an entry.
-        /// </summary>
-        double IMatchPlayer.Condition(string name) => name != null && Conditions.TryGetValue(name, out var value) ? value : 0;
+        /// A null name or a condition never set reads as 0; reading never adds an entry. Only the
+        /// null name is noted as a misfit.
+        /// </summary>
+        double IMatchPlayer.Condition(string name)
+        {
+            if (name == null)
+            {
+                NoteMisfit(Misfit.Condition, "null");
+                return 0;
+            }
+            return Conditions.TryGetValue(name, out var value) ? value : 0;
+        }
         void IMatchPlayer.SetCondition(string name, double value) => Room.SetCondition(this, name, value);
         IReadOnlyDictionary<string, double> IMatchPlayer.Conditions => Conditions;
         int IMatchPlayer.Has(byte item) => Room.Have(this, item);
@@ -342,8 +448,16 @@
         /// </summary>
         int IMatchPlayer.Platform => State.Out ? -1 : State.Motion.OnPlatform - 1;
 
-        bool IMatchPlayer.Ride(IMatchAnimal animal, int seat) =>
-            animal is Animal made && Room.Mount(this, made, seat, byRules: true);
+        /// <summary>
+        /// An animal that is not an Animal cannot be ridden: the answer is false, and it is noted as
+        /// a misfit.
+        /// </summary>
+        bool IMatchPlayer.Ride(IMatchAnimal animal, int seat)
+        {
+            if (animal is Animal made) return Room.Mount(this, made, seat, byRules: true);
+            if (animal != null) NoteMisfit(Misfit.Ridden, animal.GetType().Name);
+            return false;
+        }
         void IMatchPlayer.Dismount() => Room.Dismount(this, "rules", 0);
         IMatchAnimal IMatchPlayer.Riding =>
             State.Ride.Riding ? Room.AnimalById(State.Ride.Mount) : null;
